The spare disk request can send elements that hold nothing but an xsi:nil marker. If MaxRecordsSpecified is set to true while MaxRecords is null, a nil max-records goes out instead of being left off. A null entry in the DesiredAttributes or Query array likewise goes out as a nil aggr-spare-disk-info. None of these says anything a filer can act on. The request should carry max-records only when there is a number to send, and only real disk entries in both lists. Holding back a value by setting MaxRecordsSpecified to false must keep working.

This request is plain data handed to XmlSerializer, so what matters is which elements end up in the XML. I find two ways for an element without content to get there, and both come from how the serializer treats null. One is the pairing of MaxRecords with its flag, the other is the item attribute on the two disk arrays. In both cases the serializer writes an element marked xsi:nil="true", which is a schema convention and not a value this request means to send.

The flag is the more awkward of the two. The MaxRecords setter stores the value and then sets MaxRecordsSpecified to whether that value is non-null, so assigning the property always leaves the two in agreement. But MaxRecordsSpecified is a public field, and nothing ties it to the value after that. A caller who sets it to true without giving a number, or who sets MaxRecords to null and then turns the flag on, has a request whose flag promises a value that does not exist. The serializer trusts the flag, reads the null, and because the member is a nullable long it writes a nil element.

The arrays have a similar gap. DesiredAttributes and Query name their items aggr-spare-disk-info through XmlArrayItemAttribute and say nothing about nullability. For a class type the serializer then takes items to be nullable, so a null entry becomes a nil aggr-spare-disk-info instead of being skipped. This is easy to hit from a script that wraps a possibly empty variable in an array. How a filer reads such an entry in a query would have to be checked against a real one, but it carries no criteria either way.

For the flag, I want the answer the serializer gets to depend on the value as well as on what the caller asked for. Turning MaxRecordsSpecified into a property with a private backing field does that: the getter returns true only when the stored choice is true and MaxRecordsField is not null, and the setter simply stores the choice. The setter of MaxRecords writes the backing field directly, with the same non-null test as now. XmlSerializer accepts a property for the Specified pattern just as it accepts a field, and XmlIgnoreAttribute stays on it so the flag itself is still kept out of the XML.

A simpler idea is to compute the flag from the value alone and drop the stored choice. I reject it because today a caller can set MaxRecords to 100, turn the flag off to hold it back, and turn it on again later with the 100 still there. Computing from the value would either ignore that false or force the setter to wipe the number. Marking the element IsNullable = false is not open either, since the serializer refuses that setting on a Nullable member. A ShouldSerializeMaxRecords method would suppress the element, but the public flag would go on reading true with nothing behind it, and there would be two rules to keep in mind.

For the arrays, the serializer already has the switch I need. IsNullable = false on the item attribute makes it skip null entries while it writes the others in their order. Filtering in the property setters would be the other route, but it would hand back a different array from the one the caller assigned, and it would miss an entry set to null afterwards. The attribute acts at the time of writing, so it covers that case too, and the getters and setters stay as they are.

Take a request where MaxRecords is never assigned and MaxRecordsSpecified is set to true. Under the present lines the flag reads true and the XML holds a max-records element with xsi:nil="true". Under the new ones the flag reads false and max-records is absent. If MaxRecords is then assigned 100, the flag reads true and 100 is sent, both now and afterwards.

Take a Query array with a null followed by one real disk entry. At present the query wrapper holds two aggr-spare-disk-info elements, the first of them nil. Afterwards it holds one, the real entry. An array made up only of nulls is written as an empty wrapper, which is how the comment on DesiredAttributesField already describes an empty array. I leave that treatment of empty arrays alone, because null is the documented way to omit the wrapper, and the comment should say that null entries do not count.

There are two effects a caller could notice beyond the XML. MaxRecordsSpecified can read false straight after being set to true if there is no value, which is the point of the change and belongs in its comment. It also stops being a field: ordinary reads and assignments compile unchanged, but code built against the field needs a rebuild, and passing it by ref or looking it up as a field through reflection would fail. I think such use is improbable for a flag like this, though it is worth a search before release.

A test should serialize the request and look at the XML, not only at the properties. It should pin down that the flag set to true with a null value yields no max-records, that 100 is sent by default, that false holds it back, and that turning it on again sends 100. For each array it should check that null entries vanish, that the remaining ones keep their order, that an empty array still writes its wrapper, and that a null array writes none.

@@ -20,7 +20,8 @@
         
         /// <summary>
         /// A null array omits the desired-attributes wrapper, whereas an empty array still writes
-        /// an empty wrapper element.
+        /// an empty wrapper element. Null entries are skipped, so an array that holds nothing
+        /// else is written like an empty one.
         /// </summary>
         private DataONTAP.C.Types.Aggr.AggrSpareDiskInfo[] DesiredAttributesField;
         
@@ -30,12 +31,22 @@
         /// </summary>
         private long? MaxRecordsField;
         
+        /// <summary>
+        /// The last choice made through MaxRecords or MaxRecordsSpecified. It may be true while
+        /// there is no value, so read MaxRecordsSpecified to learn whether max-records is sent.
+        /// </summary>
+        private bool MaxRecordsSpecifiedField;
+        
         private DataONTAP.C.Types.Aggr.AggrSpareDiskInfo[] QueryField;
         
         private string TagField;
         
+        /// <summary>
+        /// The fields wanted in the reply. IsNullable = false makes XmlSerializer skip null
+        /// entries, which it would otherwise write as elements marked xsi:nil.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("aggr-spare-disk-info")]
+        [System.Xml.Serialization.XmlArrayItemAttribute("aggr-spare-disk-info", IsNullable = false)]
         public DataONTAP.C.Types.Aggr.AggrSpareDiskInfo[] DesiredAttributes {
             get {
                 return this.DesiredAttributesField;
@@ -56,21 +67,36 @@
             }
             set {
                 this.MaxRecordsField = value;
-                // XmlSerializer checks MaxRecordsSpecified before writing max-records, so this
-                // keeps the flag in step with the value. For example, MaxRecords = 100 sets it
-                // true and sends 100, while null sets it false.
-                this.MaxRecordsSpecified = value != null;
+                // XmlSerializer checks MaxRecordsSpecified before writing max-records, so every
+                // assignment here also resets the stored choice. For example, MaxRecords = 100
+                // sets it true and sends 100, while null sets it false.
+                this.MaxRecordsSpecifiedField = value != null;
             }
         }
         
         /// <summary>
+        /// True when max-records will be written. Setting it to false holds back the value, which
+        /// stays in MaxRecords, and setting it to true again sends that value.
+        /// While MaxRecords is null this reads false whatever was set, because XmlSerializer would
+        /// otherwise write a max-records element marked xsi:nil.
         /// XmlIgnore keeps the flag itself out of the request XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified {
+            get {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null;
+            }
+            set {
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
         
+        /// <summary>
+        /// The disks to match. Null entries are skipped here in the same way as in
+        /// DesiredAttributes, and the remaining entries keep their order.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("aggr-spare-disk-info")]
+        [System.Xml.Serialization.XmlArrayItemAttribute("aggr-spare-disk-info", IsNullable = false)]
         public DataONTAP.C.Types.Aggr.AggrSpareDiskInfo[] Query {
             get {
                 return this.QueryField;
